The three tile-move coroutines for moving a row down, moving a row up and moving a wall tile sideways each carry their own copy of the same bookkeeping. Each one hides the furniture and column claddings before the free-space check and brings them back afterwards. That makes six hand-written restore sequences and three hide sequences, and any fix has to be repeated in every copy. The copies can easily drift apart. I want this logic to live in one place. Every move must keep exactly what it does today, including which objects come back on success and which on failure.

All three coroutines, tile_room_line_down, tile_room_line_up and tile_wall_line_g, share one shape. They collect every object tagged "model" into mod_tmp, switch each one off and disable its collider. They collect every object tagged "korob" into korob_tmp and switch those off too. Then they run border_good, and if that leaves room they restore everything and stop. Otherwise they run border, wait one second and restore the furniture and claddings. The hiding is written out in full three times. The restoring is written out in full six times, once for the success path and once for the failure path in each coroutine.

The copies already differ in small ways that carry meaning. Furniture loses its collider as well as its active state, but claddings only lose their active state. The success paths also switch on mainObject.element_room and its colliders, but the failure paths leave the columns alone. In tile_wall_line_g the claddings are hidden only when the edited wall's grandparent is not named "_korob". The comments in tile_room_line_down explain the first two of these rules, yet they sit in only one of the three places where each rule is applied. The up move and the sideways move repeat the code without the explanation. Someone changing how claddings are hidden would need to find all three hide blocks and all six restore blocks, and nothing in the code points from one to another.

What I want is to keep each coroutine's control flow exactly where it is and to move only the hide and restore steps into shared methods. The frame waits, the loop over the room's "_wall" children, the maxX/minX and maxY/minY tests, the message index 158 and the one-second wait all stay in place. The flow is where the three moves really differ. The two room moves walk every wall and wait a frame after each border_good call. The sideways move tests a single wall and reads maxY and minY with no frame wait in between.

The code suggests a bigger alternative: merge tile_room_line_down and tile_room_line_up into one coroutine that takes the direction string, since they differ only in "снизу" against "сверху" and in comments. I am not doing that here. tile_room_line_up is started by name from the tile menu, and the down move is most likely started the same way. I would have to keep both as wrappers anyway, and that merge is a separate question from the duplicated bookkeeping. It would also leave tile_wall_line_g with its own copy, because its flow is different. Shared hide and restore steps serve all three coroutines, and that is where the real repetition is.

There will be two hiding methods rather than one with a flag, hide_models_for_check and hide_korob_for_check. The sideways move needs to skip only the cladding half, and it decides that with a condition on active_ObjectHit that belongs to that move alone. Keeping the condition at the call site means the helper knows nothing about walls. tile_wall_line_g then starts korob_tmp as an empty Array, exactly as today, and replaces it only inside its existing "_korob" check. Both helpers keep the present quirk of searching by name first ("model", "_korob") and then collecting by tag ("model", "korob"). They also still assign the shared list field, as the inline code does, so anything that reads list afterwards sees the same array as before.

The restore method, restore_after_check, takes both arrays and a bool that says whether the room's base columns come back too. The success paths pass true and the failure paths pass false. It keeps today's order: columns first, then furniture with colliders, then claddings with SetActive alone. I considered having the success path restore columns through a separate call. That would let someone later call the furniture restore without the columns by mistake, and the pairing of "success means columns too" would again live in several places. With the flag, the asymmetry is stated once in the helper's comment and once at each call site.

The explanatory comments from the down move go with the code they describe. The note that the name search only tests whether any furniture exists, and the note about the collider being switched off with the object, move into hide_models_for_check. The note that claddings keep their colliders moves into hide_korob_for_check. The note that the base columns come back only on the success path stays at the success call site in tile_room_line_down, because it is a statement about that flow, and the helper comment repeats it in general form. The collider comment used to say both are switched back "when the check ends". It now names restore_after_check, which is where that happens.

Here is an example. Take a room with two objects tagged "model", one of them named "model", and one cladding tagged "korob" named "_korob". Today, a down move where the first wall passes the test (say maxX = 0.30) turns on every element of mainObject.element_room with its collider, then both furniture pieces with their colliders, then the cladding. With the shared methods, mod_tmp holds the same two objects and korob_tmp holds the same single cladding. restore_after_check(mod_tmp, korob_tmp, true) then runs the same three loops in the same order. If no wall passes, for instance when every wall gives maxX = 0.60 and minX = -0.60, the coroutine today runs border on each wall, waits a second and restores the two furniture pieces and the cladding, but not the columns. After the change, restore_after_check with false does exactly that.

Now take a sideways move on a wall whose grandparent is named "_korob". Today korob_tmp stays empty, claddings stay visible, and both restore loops over korob_tmp do nothing. After the change, korob_tmp is still the empty Array built before the condition, hide_korob_for_check is never called, and the cladding loop inside restore_after_check iterates over nothing. The furniture is hidden and restored exactly as before. This case is easy to get wrong if the condition were moved into the helper, so I leave it at the call site.

Some edge cases to check. When no object is named "model", today's code never assigns list and leaves mod_tmp empty. hide_models_for_check returns an empty Array in that case and also leaves list alone. When something named "model" exists but a tagged object has no Collider, GetComponent returns null and the assignment throws. That happens today in the same spot, and I am not changing it, because doing so would alter behaviour beyond this task. The helpers return UnityScript Array instances just as the coroutines built them, so the foreach loops with explicit GameObject element types keep their present casting behaviour.

Nothing outside the three coroutines changes. The coroutines keep their names, signatures and IEnumerator return type. The tile menu still starts tile_room_line_up() and tile_wall_line_g("справа") the same way. need_save_Undo and view_wall are still reached on the same failure paths. The three new methods are public virtual, like every other method in this partial class. That matches the file's style, and it means the names must not clash with members in the class's other files, so I picked names specific to this check.

A test should pin down the difference between the two restore paths, because it is the one thing a refactor like this could quietly change. After a successful room move, element_room must be active with colliders enabled. After a failed one, element_room must be left in whatever state view_all_wall and border left it. A second test should run a sideways move on a "_korob" wall and assert that the claddings were never deactivated. A third should assert that furniture colliders are disabled during the one-second wait and re-enabled afterwards, while cladding colliders are never touched.

In the end each coroutine reads as its search logic plus a few calls. The rules about what gets hidden, what keeps its collider and when the columns return each live in one method with one comment. The result should be about a hundred lines shorter in the coroutines, with around fifty lines of shared methods added at the top of the section.

@@ -3,6 +3,58 @@
 using UnityScript.Lang;
 
 public partial class _3D : MonoBehaviour {
+
+//прячем всю мебель на время проверки места, возвращаем список спрятанного
+// The search by name only tests whether any furniture exists. The objects are then collected
+// by the "model" tag, so tagged objects are hidden only if one named "model" is also found.
+public virtual Array hide_models_for_check () {
+	Array mod_tmp = new Array();
+	if (GameObject.Find ("model") != null) {
+		list = GameObject.FindGameObjectsWithTag ("model");
+		foreach (GameObject ii in list) {
+			ii.gameObject.SetActive (false);
+			// The collider is turned off as well as the object, and both are switched back on
+			// together in restore_after_check.
+			ii.gameObject.GetComponent<Collider> ().enabled = false;
+			mod_tmp.Push (ii);
+		}
+	}
+	return mod_tmp;
+}
+
+//прячем все облицовки колонн на время проверки места, возвращаем список спрятанного
+// Claddings are hidden but their colliders are left alone, and only SetActive is restored
+// later.
+public virtual Array hide_korob_for_check () {
+	Array korob_tmp = new Array();
+	if (GameObject.Find ("_korob") != null) {
+		list = GameObject.FindGameObjectsWithTag ("korob");
+		foreach (GameObject ii in list) {
+			ii.SetActive (false);
+			korob_tmp.Push (ii);
+		}
+	}
+	return korob_tmp;
+}
+
+//возвращаем в сцену то, что было спрятано на время проверки
+// The room's base columns come first and only when with_columns is set (the success paths),
+// then the furniture with its colliders, then the claddings with SetActive alone.
+public virtual void restore_after_check (Array mod_tmp, Array korob_tmp, bool with_columns) {
+	if (with_columns) {
+		foreach (Transform ii in mainObject.element_room) {
+			ii.gameObject.SetActive (true);
+			ii.gameObject.GetComponent<Collider>().enabled = true;
+		}
+	}
+	foreach (GameObject ii in mod_tmp) {
+		ii.gameObject.SetActive(true);
+		ii.gameObject.GetComponent<Collider>().enabled = true;
+	}
+	foreach (GameObject _korob in korob_tmp) {
+		_korob.SetActive(true);
+	}
+}
 
 //перемещение плитки в ряду вниз
 public virtual IEnumerator tile_room_line_down () {
@@ -16,31 +68,12 @@
 	Vector3 _pos1 = active_ObjectHit.position;
 
 	//добавляем в массив всю мебель
-	Array mod_tmp = new Array();
-	// The search by name only tests whether any furniture exists. The objects are then collected
-	// by the "model" tag, so tagged objects are hidden only if one named "model" is also found.
-	if (GameObject.Find ("model") != null) {
-		list = GameObject.FindGameObjectsWithTag ("model");
-		foreach (GameObject ii in list) {
-			ii.gameObject.SetActive (false);
-			// The collider is turned off as well as the object, and both are switched back on
-			// together when the check ends.
-			ii.gameObject.GetComponent<Collider> ().enabled = false;
-			mod_tmp.Push (ii);
-		}
-	} 
+	// Furniture loses its colliders as well, claddings are only switched off; both rules live in
+	// hide_models_for_check and hide_korob_for_check.
+	Array mod_tmp = hide_models_for_check ();
 	
 	//добавляем в массив все облицовки колонн
-	Array korob_tmp = new Array();
-	// Claddings are hidden but their colliders are left alone, and only SetActive is restored
-	// later.
-	if (GameObject.Find ("_korob") != null) {
-		list = GameObject.FindGameObjectsWithTag ("korob");
-		foreach (GameObject ii in list) {
-			ii.SetActive (false);
-			korob_tmp.Push (ii);
-		}
-	} 
+	Array korob_tmp = hide_korob_for_check ();
 
 	// Wait one frame so the hidden furniture and claddings are really out of the scene before any
 	// wall is checked for free space.
@@ -60,22 +93,10 @@
 				//показываем подсказку где разместить
 				mainObject.gl_MSG = mainObject.help_list [158];
 
-				//включаем в смену основные колонны
-				foreach (Transform ii in mainObject.element_room) {
-					// The room's base columns are turned back on only on this success path. The
-					// failure path below does not touch them.
-					ii.gameObject.SetActive(true);
-					ii.gameObject.GetComponent<Collider>().enabled = true;
-				}
-				//включаем в смену всю мебель
-				foreach (GameObject ii in mod_tmp) {
-					ii.gameObject.SetActive(true);
-					ii.gameObject.GetComponent<Collider>().enabled = true;
-				}
-				//включаем в смену все обелицовки
-				foreach (GameObject _korob in korob_tmp) {
-					_korob.SetActive(true);
-				}
+				//включаем в смену основные колонны, всю мебель и все обелицовки
+				// The room's base columns are turned back on only on this success path. The
+				// failure path below does not touch them.
+				restore_after_check (mod_tmp, korob_tmp, true);
 
 				//выход с успешным результатом, мы нашли куда можно разместить
 				yield break;
@@ -96,15 +117,8 @@
 	// The one-second wait gives the border coroutines time to run while furniture and claddings
 	// are still hidden. The objects are restored only after it.
 	yield return new WaitForSeconds(1);
-	//включаем в смену всю мебель
-	foreach (GameObject ii in mod_tmp) {
-		ii.gameObject.SetActive(true);
-		ii.gameObject.GetComponent<Collider>().enabled = true;
-	}
-	//включаем в смену все обелицовки
-	foreach (GameObject _korob in korob_tmp) {
-		_korob.SetActive(true);
-	}
+	//включаем в смену всю мебель и все обелицовки, колонны не трогаем
+	restore_after_check (mod_tmp, korob_tmp, false);
 	//выход с неудачей, мы НЕ нашли где можно разместить
 
 	//выполняем передачу к событию показа всех стен
@@ -124,25 +138,10 @@
 	Vector3 _pos1 = active_ObjectHit.position;
 
 	//добавляем в массив всю мебель
-	Array mod_tmp = new Array();
-	if (GameObject.Find ("model") != null) {
-		list = GameObject.FindGameObjectsWithTag ("model");
-		foreach (GameObject ii in list) {
-			ii.gameObject.SetActive (false);
-			ii.gameObject.GetComponent<Collider> ().enabled = false;
-			mod_tmp.Push (ii);
-		}
-	} 
+	Array mod_tmp = hide_models_for_check ();
 	
 	//добавляем в массив все облицовки колонн
-	Array korob_tmp = new Array();
-	if (GameObject.Find ("_korob") != null) {
-		list = GameObject.FindGameObjectsWithTag ("korob");
-		foreach (GameObject ii in list) {
-			ii.SetActive (false);
-			korob_tmp.Push (ii);
-		}
-	} 
+	Array korob_tmp = hide_korob_for_check ();
 
 	yield return null;
 	//выбираем для постановки на полочку куда можно, при этом не учитываем сам объект
@@ -156,20 +155,8 @@
 				//показываем подсказку где разместить
 				mainObject.gl_MSG = mainObject.help_list [158];
 
-				//включаем в смену основные колонны
-				foreach (Transform ii in mainObject.element_room) {
-					ii.gameObject.SetActive(true);
-					ii.gameObject.GetComponent<Collider>().enabled = true;
-				}
-				//включаем в смену всю мебель
-				foreach (GameObject ii in mod_tmp) {
-					ii.gameObject.SetActive(true);
-					ii.gameObject.GetComponent<Collider>().enabled = true;
-				}
-				//включаем в смену все обелицовки
-				foreach (GameObject _korob in korob_tmp) {
-					_korob.SetActive(true);
-				}
+				//включаем в смену основные колонны, всю мебель и все обелицовки
+				restore_after_check (mod_tmp, korob_tmp, true);
 
 				//выход с успешным результатом, мы нашли куда можно разместить
 				yield break;
@@ -188,15 +175,8 @@
 	}
 	// The wait keeps the objects hidden long enough for the border coroutines to run.
 	yield return new WaitForSeconds(1);
-	//включаем в смену всю мебель
-	foreach (GameObject ii in mod_tmp) {
-		ii.gameObject.SetActive(true);
-		ii.gameObject.GetComponent<Collider>().enabled = true;
-	}
-	//включаем в смену все обелицовки
-	foreach (GameObject _korob in korob_tmp) {
-		_korob.SetActive(true);
-	}
+	//включаем в смену всю мебель и все обелицовки, колонны не трогаем
+	restore_after_check (mod_tmp, korob_tmp, false);
 	//выход с неудачей, мы НЕ нашли где можно разместить
 
 	//выполняем передачу к событию показа всех стен
@@ -207,15 +187,7 @@
 //перемещение плитки в стене вбок
 public virtual IEnumerator tile_wall_line_g (string where) {
 	//добавляем в массив всю мебель
-	Array mod_tmp = new Array();
-	if (GameObject.Find ("model") != null) {
-		list = GameObject.FindGameObjectsWithTag ("model");
-		foreach (GameObject ii in list) {
-			ii.gameObject.SetActive (false);
-			ii.gameObject.GetComponent<Collider> ().enabled = false;
-			mod_tmp.Push (ii);
-		}
-	} 
+	Array mod_tmp = hide_models_for_check ();
 
 	//добавляем в массив все обелицовки колонн
 	Array korob_tmp = new Array();
@@ -223,14 +195,8 @@
 	//для стен колонн нету проверок (краев), передвигаются просто из стороны в сторону со своего положения
 	if (active_ObjectHit.transform.parent.gameObject.transform.parent.gameObject.name != "_korob") {
 		// Claddings are hidden only when the edited wall is not part of a "_korob" object. A
-		// cladding wall keeps the others visible.
-		if (GameObject.Find ("_korob") != null) {
-			list = GameObject.FindGameObjectsWithTag ("korob");
-			foreach (GameObject ii in list) {
-				ii.SetActive (false);
-				korob_tmp.Push (ii);
-			}
-		} 
+		// cladding wall keeps the others visible and korob_tmp stays empty.
+		korob_tmp = hide_korob_for_check ();
 	}
 
 	yield return null;
@@ -241,21 +207,8 @@
 	if ((maxY < 0.49f) || (minY > -0.49f)) {
 		//показываем подсказку где разместить
 		mainObject.gl_MSG = mainObject.help_list [158];
-		//включаем в смену основные колонны
-		foreach (Transform ii in mainObject.element_room) {
-			ii.gameObject.SetActive (true);
-			ii.gameObject.GetComponent<Collider>().enabled = true;
-		}
-	
-		//включаем в смену всю мебель
-		foreach (GameObject ii in mod_tmp) {
-			ii.gameObject.SetActive(true);
-			ii.gameObject.GetComponent<Collider>().enabled = true;
-		}
-		//включаем в смену все обелицовки
-		foreach (GameObject _korob in korob_tmp) {
-			_korob.SetActive(true);
-		}
+		//включаем в смену основные колонны, всю мебель и все обелицовки
+		restore_after_check (mod_tmp, korob_tmp, true);
 		//выход с успешным результатом, мы нашли куда можно разместить
 		yield break;
 	}
@@ -266,15 +219,8 @@
 	StartCoroutine(border (where,active_ObjectHit.transform.parent.gameObject, active_ObjectHit_rect, active_ObjectHit.position));
 	// The one-second wait lets border run before the furniture and claddings come back.
 	yield return new WaitForSeconds(1);
-	//включаем в смену всю мебель
-	foreach (GameObject ii in mod_tmp) {
-		ii.gameObject.SetActive(true);
-		ii.gameObject.GetComponent<Collider>().enabled = true;
-	}
-	//включаем в смену все обелицовки
-	foreach (GameObject _korob in korob_tmp) {
-		_korob.SetActive(true);
-	}
+	//включаем в смену всю мебель и все обелицовки, колонны не трогаем
+	restore_after_check (mod_tmp, korob_tmp, false);
 	//выход с неудачей, мы НЕ нашли где можно разместить
 	need_save_Undo = true;
 }
